In the service options table, whether a component's box is ticked and locked as mandatory can be settled by a different component. Another version under the same name can decide it, as can whichever component was handled just before. An optional component can therefore end up forced on, or a mandatory one left open to clearing. Each component should follow its own mandatory setting, and one whose data carries no such setting should count as optional. Rows without a selection box should still build. Row colours should also keep alternating when a component is left out of the table.

The loop that builds the component rows does two jobs with state that does not belong to the row in hand. It works out whether the component is mandatory, and it picks a stripe colour. Both go wrong for ordinary bundles, and both for the same reason: the answer comes from something other than the component being rendered and the rows that really appear.

The mandatory part is the more serious. For each svccomp, the code walks _service.ComponentList again and stops at the first entry whose ComponentName equals that of svccomp. It then reads IsMandatory from that entry, not from svccomp. As long as every name occurs once, the first match is the component itself and nothing looks wrong.

Names are not the identity used here, though. A few lines earlier the same loop builds a ServiceComponentID from ComponentName and ComponentVersion, and the row is stored under that key. Two versions of one component are therefore two separate rows by the table's own reckoning, yet they share a single mandatory answer, taken from whichever version comes first.

Take a bundle holding mail 1.0 with IsMandatory true, followed by mail 2.0 with IsMandatory false, both ServiceComponentData. At present the row for 2.0 finds the 1.0 entry first, so its box gets Disabled true and Checked true, and the user cannot clear an optional component. When each row asks its own data, 1.0 stays checked and locked while 2.0 gets false for both properties. With the order of the two reversed, the present code does the opposite harm: the mandatory 1.0 row comes out unchecked and open.

There is a second leak in the same place. bMandatory is declared once, ahead of the loop, and is assigned only when the matched entry is exactly one of VirtualServiceComponentData, ServiceComponentData or ResellerServiceComponentData. For any other ComponentData type no branch runs, and the variable still holds what the previous component left in it. A mandatory ServiceComponentData followed by an entry of some fourth type gives that second row a checked and disabled box; the same entry placed first in the list gets an open one. The result depends on order alone.

Moving the declaration inside the loop would cure the carry-over but not the name match, and adding the version to the comparison would cure the match but keep a nested search whose only correct result is the component I already hold. The search has no job left once that is clear, so I drop it and put the question to svccomp directly in IsComponentMandatory, which returns false when the type is none of the three.

I keep the exact type comparisons instead of moving to is or as. How the three data classes relate to each other has to be checked elsewhere, and if one derives from another and redeclares IsMandatory, a looser test could read the wrong property. Exact comparison reads the same property for each of the three types as today. The price is that a class derived from one of them counts as optional, which is at least a steady answer.

For that reason IsComponentMandatory is protected and virtual. Several tables derive from GenericServiceOptionsTable, among them VirtualServiceOptionsTable and ServiceInfoOptionsTable, and they already supply component names by overriding GetServiceComponentName. A table that works with its own data type can answer the mandatory question the same way. None of them has to, since the base class gives a complete answer.

The lines that apply the flag have an awkwardness of their own. They write to servicerow.SelectionBox without a check, and only a few lines further down does the code ask whether SelectionBox is null before adding it to the checkbox list. If a row without a box does occur, the later check never gets its chance, because the assignment has already thrown. ApplyMandatoryState returns early for such a row, so the existing check becomes meaningful. Whether the row's other members cope with a missing box still has to be confirmed in ServiceOptionsRow.

Striping suffers from a similar mix-up. count goes up at the top of each pass, before the form is created, so a component dropped through the PluginMissingException handler still uses up a colour. With components 0, 1 and 2 where 1 is dropped, rows 0 and 2 both receive tableContent-rowDivider-b and sit next to each other in the same shade. The present comment even spells this out.

I replace count with shown, which rises only after the row has been stored, so a dropped component never reaches it. In the same example row 0 gets tableContent-rowDivider-b and row 2 gets tableContent-rowDivider-a. When nothing is dropped, the sequence is b, a, b as before. I could read _componentRows.Count instead, but two entries with the same name and version would overwrite one another in the hashtable and the count would stall, so a plain counter is safer.

The colour choice moves into GetComponentRowCssClass, which takes the position among the rows shown. The first component row keeps rowDivider-b, so the start of the pattern does not shift. Keeping the two class names in one small method also leaves the loop to read as a sequence: render the row, apply the mandatory state, set the colour, register it.

Callers notice little beyond the corrected states. Overview tables such as ServicePlanConfigOverviewTable call SetServiceComponentConfig after the rows exist, and those signatures stay as they are. What can differ is which boxes start out checked, and so probably which components a form hands back when saved; for bundles with two versions under one name that difference is the whole point. No message text changes and no new one is needed.

A test should pin down four things. Two versions of one name with opposite flags, in both orders, must each show their own state. An entry of an unrelated data type after a mandatory one must come out unchecked and enabled. A row whose SelectionBox is null must be built and stored without an exception. Finally, a bundle whose middle component raises PluginMissingException must leave two rows with different classes, b then a.

@@ -5,6 +5,8 @@
  * ServiceComponentFormCreator and supply the service name, version and component names before
  * CreateChildControls runs. CreateChildControls keeps the component rows in a hashtable keyed by
  * ServiceComponentID. It also attaches a checkbox validator that holds each row's selection box.
+ * Whether a component is mandatory is decided from that component's own data, and the row colours
+ * alternate over the component rows that are actually shown.
  * Every config getter and setter calls EnsureChildControls first, so the rows exist before they
  * are read or written.
  */
@@ -264,7 +266,8 @@
 		/// <summary>
 		/// Rows are appended in display order: title, optional subtitle, service row, component
 		/// rows, buttons; the validator goes into the title cell last because it needs the
-		/// collected checkboxes.
+		/// collected checkboxes. A component whose plugin is missing or which is disabled for this
+		/// user gets no row and does not count towards the striping of the rows around it.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -311,24 +314,10 @@
 			// Make each ServiceComponent Row
 			//
 			_componentRows = new Hashtable();
-			int count = 0;
-			string cssClass;
-			bool bMandatory = false;
+			// Number of component rows shown so far; skipped components are not counted.
+			int shown = 0;
 			foreach (ComponentData svccomp in (ComponentBundle.ComponentList))
 			{
-				// Striping follows list position, not rows shown: count rises even for components
-				// later skipped by an exception, so with components 0, 1, 2 where 1 is skipped,
-				// rows 0 and 2 both get rowDivider-b.
-				if (count%2==0)
-				{
-					cssClass = "tableContent-rowDivider-b";
-				}
-				else
-				{
-					cssClass = "tableContent-rowDivider-a";
-				}
-				count++;
-
 				ServiceComponentID svccompid = new ServiceComponentID(svccomp.ComponentName, svccomp.ComponentVersion);
 				string displayname = GetServiceComponentName(svccomp);
 
@@ -337,34 +326,8 @@
 					ServiceComponentForm sercompform = GetServiceComponentOptionsForm(svccomp);
 					ServiceOptionsRow servicerow = RenderSingleOptions(displayname, sercompform, true);
 					//to let reseller can check the mandatory components through plan
-					foreach(ComponentData cData in _service.ComponentList) 
-					{
-						// Matches on component name only, ignoring version, and the break makes
-						// the first match decide the checkbox state.
-						if(svccomp.ComponentName.Equals(cData.ComponentName)) 
-						{
-							// Exact type comparison, so subclasses of these three data types take
-							// none of these branches.
-							if(cData.GetType() == typeof(VirtualServiceComponentData))
-							{
-								bMandatory = ((VirtualServiceComponentData)cData).IsMandatory;
-							}
-							else if(cData.GetType() == typeof(ServiceComponentData))
-							{
-								bMandatory = ((ServiceComponentData)cData).IsMandatory;
-							}
-							else if(cData.GetType() == typeof(ResellerServiceComponentData))
-							{
-								bMandatory = ((ResellerServiceComponentData)cData).IsMandatory;
-							}
-							// A mandatory component's box is checked and disabled so it cannot be
-							// cleared.
-							servicerow.SelectionBox.Disabled = bMandatory;
-							servicerow.SelectionBox.Checked = bMandatory;
-							break;
-						}
-					}
-					servicerow.CssClass = cssClass;
+					ApplyMandatoryState(servicerow, IsComponentMandatory(svccomp));
+					servicerow.CssClass = GetComponentRowCssClass(shown);
 					servicerow.ComponentID = svccomp.ComponentID;
 					// Only rows that have a selection box take part in the at-least-one check.
 					if (servicerow.SelectionBox != null)
@@ -374,6 +337,8 @@
 					// Stored only when the form was created without error, so skipped components
 					// never appear to the config getters and setters.
 					_componentRows[svccompid] = servicerow;
+					// Raised last, so a component skipped by an exception uses up no colour.
+					shown++;
 				}
 				catch (PluginMissingException)
 				{
@@ -407,6 +372,38 @@
 			_validator.Enabled = EnforceAtLeastOneComponent;
 		}
 
+		/// <summary>
+		/// Returns the style of a component row from its zero-based position among the component
+		/// rows shown. The first one takes rowDivider-b, because the service row above it uses
+		/// rowDivider-a.
+		/// </summary>
+		protected virtual string GetComponentRowCssClass(int position)
+		{
+			if (position%2==0)
+			{
+				return "tableContent-rowDivider-b";
+			}
+			else
+			{
+				return "tableContent-rowDivider-a";
+			}
+		}
+
+		/// <summary>
+		/// A mandatory component's box is checked and disabled so it cannot be cleared; an
+		/// optional component's box starts out unchecked and enabled. A row without a selection
+		/// box is left as it is.
+		/// </summary>
+		private static void ApplyMandatoryState(ServiceOptionsRow row, bool mandatory)
+		{
+			if (row.SelectionBox == null)
+			{
+				return;
+			}
+			row.SelectionBox.Disabled = mandatory;
+			row.SelectionBox.Checked = mandatory;
+		}
+
 		//returns title for table
 		public virtual string Title
 		{
@@ -420,6 +417,30 @@
 		protected abstract string GetServiceName();
 		protected abstract string GetServiceVersion();
 		protected abstract string GetServiceComponentName(ComponentData svccomp);
+
+		/// <summary>
+		/// Tells whether a component must stay selected, judged only by the data passed in, so
+		/// two versions of one component can differ. Data of any type not known here counts as
+		/// optional; subclasses which use their own data types can override this.
+		/// </summary>
+		protected virtual bool IsComponentMandatory(ComponentData svccomp)
+		{
+			// Exact type comparison, so subclasses of these three data types take none of these
+			// branches.
+			if (svccomp.GetType() == typeof(VirtualServiceComponentData))
+			{
+				return ((VirtualServiceComponentData)svccomp).IsMandatory;
+			}
+			else if (svccomp.GetType() == typeof(ServiceComponentData))
+			{
+				return ((ServiceComponentData)svccomp).IsMandatory;
+			}
+			else if (svccomp.GetType() == typeof(ResellerServiceComponentData))
+			{
+				return ((ResellerServiceComponentData)svccomp).IsMandatory;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// A component whose form is in ReadOnly mode becomes non-selectable, which makes
